PayManager is harder to follow than it needs to be. Related declarations are scattered: the callback types sit at the end of the class, far from the fields that use them, one ChangePlayerPayData overload is separated from the other two, and NotifyToBuy splits the confirm handlers into two groups. The configuration is also held in a field and exposed again through a property that does nothing but return it, and the buy-finish arguments are documented twice. Tidy this so each concern reads in one place with no repetition. Nothing that callers use may change in name, signature, default or result.

The trouble here is one of shape, not of wrong results. The class has a small public surface, but reading it means jumping about. The field OnBuyFinishEvent is typed DelegateBuyFinsih, and that type is declared after the last method. The same goes for OnBuyFinish, OnCancelToBuy and RequeryDiamondFromSvrResult, which type other fields near the top. To learn what any of these callbacks receives, I have to scroll to the bottom and back.

That distance has already produced repetition. The comment on OnBuyFinishEvent explains that its four arguments pair a spent coin type and amount with a bought coin type and amount. The comment on the delegate type says the parameter order is cost type, cost amount, bought type, bought amount. Both describe the same signature, so a change to one would have to be remembered in the other. With the type declared just above the fields, one comment on the type is enough, and I fold both facts into it.

The second repetition is the configuration. A private field _payConfig holds the instance, and Config has a getter whose only statement returns that field. There is no lazy creation and no check in between, so the pair expresses exactly what an auto-implemented property with a private setter expresses. I prefer that form: one name for one thing, and outside code can still read it but not assign it. Initialize then assigns Config and calls Initialize on it.

The order inside Initialize matters and I keep it. Today the new PayConfig is stored first and loaded second. It would be tempting to load a local variable and publish it only once loaded, but that changes what is observable during loading, and also what remains if loading throws: today the new instance is already in place at that point. This work is about structure, so storing before loading stays. The existing comment about repeated calls replacing the previous instance remains true as written.

Concretely, reading PayManager.Instance.Config before Initialize gives null under the present lines, because nothing has assigned the field. Under the new lines it also gives null, because the property's hidden storage starts at the default for a reference type. After one call both forms return the instance created by that call, say A. After a second call both create B, store it, load it, and return B from then on. The comment saying the property returns null until Initialize has run therefore stays accurate.

The known readers are the two mall dialogs, which pass PayManager.Instance.Config.PayDiamondInfo to SetDiamondData. They need a public getter of type PayConfig under the name Config, and that is what they keep. The private setter is invisible to them. The only name that disappears is _payConfig, which is private, so no ordinary code outside the class can depend on it; something reaching it through reflection is conceivable but improbable.

The three ChangePlayerPayData overloads are the next awkward spot. The comment on the first announces three of them and describes the other two from there, yet only the CSDT_COIN_INFO one follows it. The CSDT_COST_INFO one comes later, between OnDiamondRechargeRsp and the re-query method. I bring it up beside its siblings, which also leaves the recharge response directly followed by the re-query request. Each overload then gets its own short summary, so the first no longer has to speak for the rest and an editor tooltip on any of them says something relevant.

I considered collapsing the overloads into one and decided against it. They accept different message types, and callers probably rely on handing over whichever structure the server reply contains. Merging them would push conversions outward for no gain. Declaration order plays no part in C# overload resolution, so moving one is safe. A call with a coin type and 5 still binds to the first overload with ID equal to 0, and a call with a CSDT_COST_INFO still binds to the overload taking that type.

NotifyToBuy gets the same treatment. It currently stands after OnConfirmBuy and OnConfirmDiamondBuy and before OnConfirmToBuyCoin, so the handlers that take a btnName are cut in two by a method with a different role. Placing it ahead of OnConfirmBuy puts the request to buy first and lets the confirm handlers run on uninterrupted. Its comment and both null defaults travel with it, so passing only the coin type remains valid.

OnBuyFinish and OnCancelToBuy are both parameterless delegates returning nothing, so replacing the two with one type looks like an obvious saving. I leave them alone. They are public nested types, and any code that constructs one by name would stop compiling. The separate names also make the NotifyToBuy signature clear about which callback is which. The spelling of DelegateBuyFinsih stays for the same compatibility reason.

Among the fields I put RequeryDiamondCallback next to OnBuyFinishEvent, so the two public callbacks come first and the private state follows. None of these fields has an initializer, so their order has no effect on construction. The types keep their nesting inside PayManager, which means a qualified name such as PayManager.OnBuyFinish still resolves.

A test has little to pin down, but the useful part is the configuration lifecycle: Config is null on a fresh manager, non-null after Initialize, and a different instance after a second Initialize. Beyond that, a full build is the real check, since it confirms that the mall dialogs and every user of the nested delegate types or the overloads still bind. The methods I relocate keep their signatures and bodies exactly, so I expect no behavioural difference from any of them.

@@ -16,33 +16,38 @@
     public class PayManager : Singleton<PayManager>
     {
         private const string BuyDialogKey = "BuyDialogKey";
+
         /// <summary>
-        /// Public delegate field whose four arguments pair a spent coin type and amount with a
-        /// bought coin type and amount.
+        /// Pairs a spent coin type and amount with a bought coin type and amount. Parameter order
+        /// is cost type, cost amount, bought type, bought amount.
         /// </summary>
+        public delegate void DelegateBuyFinsih(MGROUP_CS_COINTYPE costType, int costNum, MGROUP_CS_COINTYPE buyType, int buyNum);
+
+        public delegate void OnBuyFinish();
+
+        public delegate void OnCancelToBuy();
+
+        public delegate void RequeryDiamondFromSvrResult(bool success);
+
         public DelegateBuyFinsih OnBuyFinishEvent;
+        public RequeryDiamondFromSvrResult RequeryDiamondCallback;
         private OnBuyFinish _buyFinishDelegate;
         private OnCancelToBuy _buyCancelDelegate;
-        private PayConfig _payConfig;
         private RESINFO.PayData _toBuyData;
         private RESINFO.PayDiamondData _toBuyDiamondData;
-        public RequeryDiamondFromSvrResult RequeryDiamondCallback;
         private bool _notifyRequeryDiamonResult;
 
         /// <summary>
         /// Returns null until Initialize has run.
         /// </summary>
-        public PayConfig Config
-        {
-            get { return _payConfig; }
-        }
+        public PayConfig Config { get; private set; }
 
         public void Initialize()
         {
             // Each call builds a new PayConfig, so calling Initialize again reloads the resource
             // tables and replaces the previous instance.
-            _payConfig = new PayConfig();
-            _payConfig.Initialize();
+            Config = new PayConfig();
+            Config.Initialize();
         }
 
         public void Uninitialize()
@@ -57,18 +62,18 @@
         {
         }
 
+        /// <summary>
+        /// Both callbacks default to null, so callers may pass only the coin type.
+        /// </summary>
+        public void NotifyToBuy(MGROUP_CS_COINTYPE type, OnBuyFinish callback = null, OnCancelToBuy cancelCallback = null)
+        {
+        }
+
         public void OnConfirmBuy(string btnName)
         {
         }
 
         public void OnConfirmDiamondBuy(string btnName)
-        {
-        }
-
-        /// <summary>
-        /// Both callbacks default to null, so callers may pass only the coin type.
-        /// </summary>
-        public void NotifyToBuy(MGROUP_CS_COINTYPE type, OnBuyFinish callback = null, OnCancelToBuy cancelCallback = null)
         {
         }
 
@@ -93,14 +98,23 @@
         }
 
         /// <summary>
-        /// This name has three overloads. One takes a coin type, a signed change amount and an
-        /// optional byte ID defaulting to 0. The others take a CSDT_COIN_INFO or a CSDT_COST_INFO.
+        /// Takes a coin type, a signed change amount and an optional byte ID defaulting to 0.
         /// </summary>
         public void ChangePlayerPayData(MGROUP_CS_COINTYPE coinType, int changeVal, byte ID = 0)
         {
         }
 
+        /// <summary>
+        /// Overload for data carried in a CSDT_COIN_INFO.
+        /// </summary>
         public void ChangePlayerPayData(CSDT_COIN_INFO costInfo)
+        {
+        }
+
+        /// <summary>
+        /// Overload for data carried in a CSDT_COST_INFO.
+        /// </summary>
+        public void ChangePlayerPayData(CSDT_COST_INFO costInfo)
         {
         }
 
@@ -113,10 +127,6 @@
         }
 
         public void OnDiamondRechargeRsp(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
-        {
-        }
-
-        public void ChangePlayerPayData(CSDT_COST_INFO costInfo)
         {
         }
 
@@ -138,16 +148,5 @@
         private void RequeryDiamondConfirm(string key, string btnName)
         {
         }
-
-        /// <summary>
-        /// Parameter order is cost type, cost amount, bought type, bought amount.
-        /// </summary>
-        public delegate void DelegateBuyFinsih(MGROUP_CS_COINTYPE costType, int costNum, MGROUP_CS_COINTYPE buyType, int buyNum);
-
-        public delegate void OnBuyFinish();
-
-        public delegate void OnCancelToBuy();
-
-        public delegate void RequeryDiamondFromSvrResult(bool success);
     }
 }
